Cloning the EMPLOYEE test table under a new alias silently loses one of its settings. If the table was created with prefixed column aliases, the clone made with only an alias comes back without them, although the comment in that method says the clone keeps the same configuration. EMPLOYEE references itself, so a second copy under another alias is exactly what a self-join needs, and both sides should name their columns alike. A clone given only an alias should follow the table it came from. Clones that state the setting explicitly, and tables without prefixes, should behave as today.

The single-argument Clone returns new EmployeeMeta(cloneAlias). That constructor hands the base class a literal false for prefixed column aliases, whatever the instance being cloned was built with. The comment above the return says the clone keeps the same configuration under a new alias. That holds for ImmutableTableProperties, which every constructor passes on, but not for the prefix setting. So the method promises something it only half delivers, and nothing signals the loss.

The cause is that the class never remembers the setting. The two-argument constructor passes setPrefixedColumnAliases to the base class and has an empty body, so by the time Clone runs, this class has nothing of its own to consult. The base class may well expose the value in some form, but I would have to check that. Since this class receives the value itself, it can simply hold on to it, and the fix then stays entirely local.

It matters more for this table than for an ordinary one, because MANAGERID references EMPLOYEE. Any query that puts an employee beside its manager needs the same table twice, under two aliases, and Clone is the natural way to get the second copy. If one side has prefixed column aliases and the other does not, the select list mixes two naming schemes, and a test built on it would probably fail somewhere far from the clone that caused it.

Take new EmployeeMeta("e", true).Clone("m"). At present this ends in the base constructor with "m" and false, so the prefix setting is gone. With the setting kept in a readonly field, the one-argument Clone calls the two-argument one with "m" and true, and the base class receives "m" and true. For new EmployeeMeta().Clone("m") the base class receives "m" and false now, and it receives the same afterwards, because the stored value is false.

I considered setting the field only in the two-argument constructor and leaving the other two alone, since a bool field starts out false anyway. That would work, but it would make correctness depend on a default that happens to match the literal in two other places. Letting the shorter constructors call the longest one means the value the base class gets and the value the clone reads come from the same parameter. The base class still sees null and false for the empty constructor, and the alias and false for the one-argument constructor.

Another way would be to change only the comment and declare that an alias-only clone drops the prefixes. I do not want that. The two-argument overload already lets a caller say false outright, so an alias-only call that quietly means false adds nothing, while one that means "like the source" is useful and is what the comment already claims. The explicit overload keeps its body, and its argument still wins: new EmployeeMeta("e", true).Clone("m", false) yields an unprefixed copy, as it does today.

Clones of clones follow from the same rule. The unprefixed copy in that last example stores false, so calling Clone("n") on it gives another unprefixed table rather than reaching back to the first one. Starting from a prefixed table and cloning twice by alias alone keeps true throughout. The class is marked Serializable, and a plain bool field fits that without any further attribute. One ordering point deserves a look: the field is assigned after the base constructor returns, so a base constructor that called Clone would read false. I expect it does not, but it is worth checking.

The existing tests I know of build the table with new EmployeeMeta(), read the manager relation, the key's sequence name and the parent property path, and use the Name column in an insert. None of them asks for prefixed aliases, so the stored setting is false for all of them and they should get what they get today. The one group that notices a difference is code that clones a prefixed table by alias alone and relies on the prefixes vanishing. Library code that clones tables internally while joining should be checked for that assumption.

A test should pin the alias-only clone of a prefixed table by comparing its column aliases with those of Clone("m", true), since the two should be equal. It should also cover the unprefixed source, the explicit false on a prefixed source, and a second clone taken from that result. The header comment should explain why the copy matters for a self-join, and the comment in Clone should name the prefix setting, so that the promise and the behaviour agree.

@@ -3,6 +3,10 @@
  * carries the sequence name EMPLOYEE_SEQ, which the Oracle insert test sees rendered as
  * EMPLOYEE_SEQ.nextval. EmployeeManager names the parent property that paths such as
  * EmployeeManager.Id start with.
+ *
+ * A query that joins EMPLOYEE to itself needs the table twice, under two aliases. Clone supplies the
+ * second copy. Given only an alias, it takes over the prefixed column alias setting of the instance
+ * it is called on, so that both sides of the join name their columns in the same way.
  */
 using System;
 using System.Data;
@@ -16,6 +20,12 @@
     [Serializable]
     public sealed class EmployeeMeta : SealedDbTable
     {
+        /// <summary>
+        /// Whether this instance was created with prefixed column aliases. The base class receives
+        /// the same value; it is kept here for clones that are given only an alias.
+        /// </summary>
+        private readonly bool usesPrefixedAliases;
+
         /// <summary>
         /// The relation's first type argument is the parent and the second the child, as
         /// ProductMeta's test bears out. Naming EmployeeMeta twice makes both sides EMPLOYEE,
@@ -39,16 +49,27 @@
             false,
             null);
 
-        public EmployeeMeta() : base(ImmutableTableProperties, null, false)
+        /// <summary>
+        /// The table without an alias and without prefixed column aliases.
+        /// </summary>
+        public EmployeeMeta() : this(null, false)
         {
         }
 
-        public EmployeeMeta(string alias) : base(ImmutableTableProperties, alias, false)
+        /// <summary>
+        /// The table under an alias, without prefixed column aliases.
+        /// </summary>
+        public EmployeeMeta(string alias) : this(alias, false)
         {
         }
 
+        /// <summary>
+        /// The other constructors lead here, so the setting passed to the base class and the one
+        /// that a later clone takes over cannot differ.
+        /// </summary>
         public EmployeeMeta(string alias, bool setPrefixedColumnAliases) : base(ImmutableTableProperties, alias, setPrefixedColumnAliases)
         {
+            usesPrefixedAliases = setPrefixedColumnAliases;
         }
 
         public override IEntity NewEntity()
@@ -61,12 +82,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the table for the other side of a self-join. Only the alias changes.
+        /// </summary>
         public override IDbTable Clone(string cloneAlias)
         {
-            // The clone keeps the same configuration under a new alias.
-            return new EmployeeMeta(cloneAlias);
+            // The clone keeps the same configuration under a new alias, and with it the
+            // prefixed column alias setting of this instance.
+            return Clone(cloneAlias, usesPrefixedAliases);
         }
 
+        /// <summary>
+        /// Copies the table with an explicit prefix setting, which wins over the one of this
+        /// instance. Clones taken from the copy follow the copy.
+        /// </summary>
         public override IDbTable Clone(string cloneAlias, bool setPrefixedAliases)
         {
             return new EmployeeMeta(cloneAlias, setPrefixedAliases);
